When a drawing offers a shape in alternative forms, the XML reader often comes back with no shape although the file holds one it can read. It considers only the first child of the AlternateContent node, accepts a Choice only if Requires is exactly "a14", and gives up if the selected branch holds a comment beside its shape or a shape it cannot build.

Please make it take the first usable alternative: the Choices in document order, then the Fallback, whatever prefix the file uses for that markup. Choices requiring wps, wpg or wpc, alone or combined with each other or a14, should count as supported too.

The AlternateContent case is written as a loop, but it never behaves like one. Every pass ends in a return, so the first child node decides the whole outcome. If that child is a Choice whose Requires is exactly "a14", its children are taken. If it is any other Choice, the code jumps straight to the Fallback. If it is not a Choice at all, childNodes stays null and the answer is null.

That loses shapes in ordinary files. AlternateContent exists so that a writer can list several Choices from most to least demanding and let the reader stop at the first one it can handle. Here the second Choice is never considered. Take a first Choice with Requires "p14", a second with Requires "a14" holding one sp, and no Fallback. Under the present lines the first Choice fails the comparison, TryFindChild finds nothing, and the result is null, although the sp sits in a branch the reader accepts when it comes first.

The comparison itself is also too narrow. Requires is a whitespace-separated list of prefixes, while the present test compares the entire value with one string. A value such as "a14 wps" therefore counts as unsupported, and so does "a14" with a trailing space. The three word processing prefixes wps, wpg and wpc are not recognised at all, though ParseXmlShape probably builds the shape, group and canvas elements that come with them. I should check that against its cases, but the change stays safe if one is missing, because a branch that builds nothing is simply passed over.

The last condition asks for childNodes.Count to be exactly one, and that count includes every node, not only elements. A Choice holding a comment and one sp has a count of two and gives null. Whitespace does the same when the document is loaded with whitespace preserved. What matters is that there is one element, so I count elements and ignore the other node types.

I move the resolution out of the switch into ParseAlternateContent, leaving one assignment to result in the case. It walks the children, skips whatever is not an understood Choice, and returns the first shape it gets. Only after all Choices are exhausted does it look for the Fallback. With the example of "p14" followed by "a14", the first Choice is skipped, the second is parsed, and the sp comes back.

The more debatable decision is what to do when an understood Choice yields nothing. A strict reading says that the Choice is selected by Requires alone and the Fallback is then off the table. But the purpose of the Fallback is to serve a reader that cannot show the Choice, and if ParseXmlShape returns null for its content, this reader is in exactly that position. So I continue to the next branch. A caller will notice this: an a14 Choice with an element that cannot be built gives null today, and will give the Fallback's shape if there is one.

The same rule covers a branch with two or more elements. The method returns a single ChartElement, so such a branch cannot be represented, and today it gives null. Wrapping the elements in a group would invent a grouping and a coordinate frame that the file does not state, so I leave that alone. ParseBranch returns null at the second element, and the search goes on. If no other branch has a single readable shape, the answer is still null.

The Fallback lookup has a further quirk. A Choice is recognised by local name under any prefix, but the Fallback must literally carry the prefix "mc". A file that binds the same namespace to another prefix has its Choices read and its Fallback missed. I make TryFindChild compare the namespace, and pass the namespace of the AlternateContent node itself. The two elements belong to the same vocabulary, so this needs no hard-coded namespace string, and a usual mc:Fallback under mc:AlternateContent still matches.

Strictly, the prefixes in Requires should also be resolved to namespaces. I considered that, but the present code trusts the literal "a14", and switching to resolved names would reject a value it accepts now whenever the prefix is undeclared. These prefixes are conventional in practice, so a short array of known names next to innerElement keeps the existing convention and is easy to extend. The limitation is that a file binding wps to something unusual would be misjudged, and that applies to a14 already.

For a list, every prefix has to be known. "a14 wps" is accepted, while "p14 a14" is not, because the branch relies on something outside the array. A missing, empty or blank Requires makes the Choice not understood, which agrees with the present lines, where such a value also fails the comparison and leads to the Fallback. I need that check explicitly, since splitting a blank string gives no prefixes and the loop would otherwise accept it by default.

The second example worth following is a comment placed before a Choice with Requires "a14" and one sp. At present the comment is the first child, its local name is not "Choice", childNodes stays null, and null is returned. With the new lines the comment is passed over, "a14" is found in the array, ParseBranch finds one element, and ParseXmlShape receives the sp. An AlternateContent containing only a Fallback also starts to work, since the Fallback no longer depends on a Choice being seen first.

Nested AlternateContent needs no special handling. ParseBranch passes its only element back to ParseXmlShape, so an inner AlternateContent goes through the same case again. If the inner node resolves to nothing, the outer search moves to its next branch, which is the behaviour I want at both levels.

Surrounding text has to follow. The header says AlternateContent is resolved to one child shape, which says too little once order matters, so I state the order there. The long comment in the case describes the first-pass return and goes with the code it describes. ParseXmlShape gets a summary that says when null is returned. Splitting and searching the array need the System namespace. The signature of ParseXmlShape stays as it is, and the chart part reader, which creates a factory and calls ReadRecord on a buffer, is on the binary path and has no part in this.

A test should pin down the order first: with two understood Choices and a Fallback, each holding a different kind of shape, the first Choice wins. Further cases are an unknown Choice before an a14 one, "a14 wps" accepted and "p14 a14" refused, a comment before and inside a Choice, a Choice with two elements giving way to the Fallback, and a Fallback under a prefix other than mc. One case should also confirm that null comes back when no branch offers a readable shape.

@@ -3,12 +3,20 @@
  * the binary path, Load or Read calls ReadRecord, which picks an element type from a kind byte and
  * keeps it in innerElement. GetText, GetBytes and GetShapeType pass their calls to that element,
  * or return empty values while it is null. On the XML path, ParseXmlShape picks a class from the
- * node's local name and resolves AlternateContent down to one child shape.
+ * node's local name. An AlternateContent node gives the shape of its first usable branch, trying
+ * the Choices in document order and then the Fallback.
  */
+using System;
 using System.Xml;
 
 internal class ShapeFactory : ChartElement
 {
+	/// <summary>
+	/// Prefixes that a Choice may list in Requires and still be read here. They are compared by
+	/// name, as they appear in the attribute.
+	/// </summary>
+	private static readonly string[] understoodPrefixes = { "a14", "wps", "wpg", "wpc" };
+
 	private ChartElement innerElement;
 
 	internal ShapeFactory()
@@ -110,6 +118,10 @@
 		return innerElement.method_0();
 	}
 
+	/// <summary>
+	/// Builds the element for one shape node. Returns null when the local name is not a known
+	/// shape, or when no branch of an AlternateContent node holds exactly one readable shape.
+	/// </summary>
 	internal static ChartElement ParseXmlShape(XmlNode node)
 	{
 		ChartElement result = null;
@@ -142,26 +154,7 @@
 			break;
 		}
 		case "AlternateContent":
-			// Only the first child node is looked at, because the loop returns on its first pass.
-			// A Choice without Requires "a14" falls back to the mc:Fallback child of the
-			// AlternateContent node. A shape is parsed recursively only when exactly one child
-			// node remains, and null is returned otherwise.
-			foreach (XmlNode childNode in node.ChildNodes)
-			{
-				XmlNodeList childNodes = null;
-				if (childNode.LocalName == "Choice")
-				{
-					if (childNode.Attributes?["Requires"]?.Value == "a14")
-					{
-						childNodes = childNode.ChildNodes;
-					}
-					else if (TryFindChild("mc", "Fallback", node, out XmlNode fallbackNode))
-					{
-						childNodes = fallbackNode.ChildNodes;
-					}
-				}
-				return (childNodes == null || childNodes.Count != 1) ? null : ParseXmlShape(childNodes[0]);
-			}
+			result = ParseAlternateContent(node);
 			break;
 		case "cxnSp":
 		{
@@ -175,14 +168,42 @@
 	}
 
 	/// <summary>
-	/// Returns the first child whose prefix and local name both match, and sets the out value to
-	/// null when there is none.
-	/// </summary>
-	private static bool TryFindChild(string prefix, string localName, XmlNode parentNode, out XmlNode foundNode)
+	/// Returns the shape of the first usable branch: each understood Choice in document order,
+	/// then the Fallback. Returns null when no branch gives a shape.
+	/// </summary>
+	private static ChartElement ParseAlternateContent(XmlNode node)
+	{
+		foreach (XmlNode childNode in node.ChildNodes)
+		{
+			if (childNode.LocalName != "Choice" || !IsUnderstoodChoice(childNode))
+			{
+				continue;
+			}
+			// An understood Choice can still hold something that is not built here. The search
+			// then goes on, so that a later branch can supply the shape.
+			ChartElement shape = ParseBranch(childNode);
+			if (shape != null)
+			{
+				return shape;
+			}
+		}
+		// The Fallback shares the namespace of its AlternateContent node, whatever the prefix.
+		if (TryFindChild(node.NamespaceURI, "Fallback", node, out XmlNode fallbackNode))
+		{
+			return ParseBranch(fallbackNode);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first child whose namespace and local name both match, and sets the out value
+	/// to null when there is none.
+	/// </summary>
+	private static bool TryFindChild(string namespaceUri, string localName, XmlNode parentNode, out XmlNode foundNode)
 	{
 		foreach (XmlNode childNode in parentNode.ChildNodes)
 		{
-			if (childNode.Prefix == prefix && childNode.LocalName == localName)
+			if (childNode.NamespaceURI == namespaceUri && childNode.LocalName == localName)
 			{
 				foundNode = childNode;
 				return true;
@@ -192,6 +213,50 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tells whether every prefix in the whitespace-separated Requires list is understood. A
+	/// Choice with a missing or blank Requires is not.
+	/// </summary>
+	private static bool IsUnderstoodChoice(XmlNode choiceNode)
+	{
+		string requires = choiceNode.Attributes?["Requires"]?.Value;
+		if (string.IsNullOrWhiteSpace(requires))
+		{
+			return false;
+		}
+		// A null separator array splits on any whitespace.
+		foreach (string prefix in requires.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (Array.IndexOf(understoodPrefixes, prefix) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Parses the only element inside a Choice or Fallback. Comments, whitespace and other
+	/// nodes that are not elements are ignored. Returns null for no element or for several.
+	/// </summary>
+	private static ChartElement ParseBranch(XmlNode branchNode)
+	{
+		XmlNode shapeNode = null;
+		foreach (XmlNode childNode in branchNode.ChildNodes)
+		{
+			if (childNode.NodeType != XmlNodeType.Element)
+			{
+				continue;
+			}
+			if (shapeNode != null)
+			{
+				return null;
+			}
+			shapeNode = childNode;
+		}
+		return (shapeNode == null) ? null : ParseXmlShape(shapeNode);
+	}
+
 	private static bool HasAttribute(string prefix, string localName, XmlNode node)
 	{
 		foreach (XmlAttribute attribute in node.Attributes)
